Analytics sends every event, timed event and error to every registered provider at once, whether or not that provider has initialized. A provider that failed init still gets every call. Calls made before `InitProviders` (or while providers are still initializing) reach SDKs that are not ready, so they are likely lost.

Wanted behaviour:
- Only providers whose init succeeded receive calls.
- Calls made before initialization finishes are held and delivered in order once every provider has responded.
- Those held calls are delivered before the client's success callback runs.
- The backlog must stay bounded if init never happens.

Today `LogEvent`, `StartTimedEvent`, `EndTimedEvent` and `LogError` each loop over `mProviders` and call straight into every provider. The comment in `LogEvent` states the policy plainly: events go to every registered provider, whether or not its init succeeded. `ProviderCompletedInit` and `ProviderFailedInit` count the results, but the outcome is only used to choose which client callback to fire. Nothing downstream uses it.

This causes two problems. First, a provider that reported failure keeps receiving traffic. That is at best wasted work and at worst a call into an SDK in a broken state. Second, nothing orders logging against initialization. Gameplay code fires events such as "StoreClosed" or "GotReward" whenever it likes. Any event that happens before `InitProviders`, or before a provider calls back, goes to a provider that has not finished setting up.

Take a concrete case. `LogEvent("StoreClosed")` is called before `InitProviders`, with one registered provider. Today that provider receives `LogEvent("StoreClosed", null)` immediately, before its `Init` has run. Under the new behaviour the call is held. It is delivered once that provider reports success, and dropped if it reports failure.

Now take two providers, A and B, where A succeeds and B fails. Today both receive every later call. Under the new behaviour only A does.

I want a single path that every dispatching method goes through, rather than four copies of the same decision. I am adding a private `Dispatch(Action<AnalyticsProvider>)`:
- While init is unfinished, it puts the call on a queue.
- Afterwards, it runs the call against each provider in a new `mReadyProviders` list.

`ProviderCompletedInit` adds the provider to that list. `ProviderFailedInit` does not. Each public method becomes a one-line lambda passed to `Dispatch`. This keeps the four methods symmetric and puts the policy in one place. `System` is already imported, so `Action` needs no new using. `Queue` comes from `System.Collections.Generic`, which is also already imported.

The code suggests another approach: keep looping over `mProviders` but skip providers that are not ready. That fixes the failed-provider case but still drops or misroutes anything logged early. Another option is to send to each provider as soon as it individually succeeds, with a per-provider backlog. That gives each provider its own timeline, but the bookkeeping grows and the calls would no longer arrive in one shared order. I am choosing one shared queue that is held until every provider has responded. This matches how init is already structured: the client is told about the outcome only once, when the count of responses reaches `mProviders.Count`. The cost is that a slow provider delays delivery to the fast ones. I think that is acceptable because the client itself is already waiting on the slowest provider.

Finishing is factored into `FinishInit`, which does three things:
- It sets `initFinished`.
- It logs how many calls it is about to replay, if any.
- It dequeues each held call and runs it against `mReadyProviders`.

It is called in three places:
- The no-provider branch of `InitProviders`, where the backlog is simply discarded because the ready list is empty.
- The completion branch of `ProviderCompletedInit`.
- The completion branch of `ProviderFailedInit`.

In every case it runs before the client callback. This ordering matters. A client that logs an event from inside its success callback must see that event land after the backlog, not before it. If every provider failed, the ready list is empty and the replay just empties the queue. That is the correct outcome, since nobody can accept those calls.

`ProviderCompletedInit` needs restructuring. Its condition currently combines "all responded" and `initSucceededCallback != null` into one test. If a caller passed a null success delegate and the last provider to respond succeeded, the finish step would never run and calls would queue forever. I am splitting the condition:
- "All responded" alone controls the log line and `FinishInit`.
- The null check guards only the callback, which mirrors how `ProviderFailedInit` already handles it.

The one visible side effect is that the "Finished initializing providers" line is now printed even when the success delegate is null.

The queue must not grow without limit. `InitProviders` might never be called, for example in a build that never wires analytics up, and the game keeps logging. I am capping it with `MaxPendingCalls` at 256. When the queue is full, the oldest call is dequeued and an error is logged before the new one is added. So if 300 calls are made before init, the first 44 are dropped and the remaining 256 are replayed in their original order. I prefer dropping the oldest because recent context is usually more useful once analytics comes up. The error log repeats once per dropped call, which is noisy but makes the loss hard to miss.

Deferring calls brings a subtle hazard. The lambda captures the caller's parameters dictionary by reference. `MakeParams` returns a fresh dictionary, so the common path is safe. But a caller that builds one dictionary, logs it, then clears or mutates it and logs again would have both queued calls see the final state. A small `SnapshotParams` helper copies the dictionary only while init is unfinished and the argument is non-null. After init it returns the same reference, so the normal path costs no extra allocation and providers receive exactly what they receive today. `LogError` passes a string and an exception, so nothing there needs copying.

Re-entrancy is worth thinking through. `FinishInit` sets `initFinished` before replaying. If a provider's `LogEvent` calls back into `Analytics` during the replay, that nested call dispatches directly instead of joining the queue being drained, so it cannot loop forever. It would, however, reach providers ahead of the remaining backlog. I accept that in exchange for avoiding a queue that is being mutated while it drains.

Synchronous init callbacks are also fine. `InitProviders` iterates `mProviders` while providers may call back inside `Init`. The completion check compares against the full `mProviders.Count`, so `FinishInit` cannot fire until the last provider answers. The replay iterates `mReadyProviders`, not the list being walked, so the loop over `mProviders` is never modified.

Some things do not change:
- `RegisterProvider` still refuses duplicates and appends to `mProviders`.
- The debug log lines in each public method are still printed at call time, not at replay time, which is the moment the developer cares about.
- `MakeParams` and `GetParametersString` are not involved.

A provider registered after `InitProviders` was already never initialized. Now it also receives nothing, so the comment in `RegisterProvider` has to say so.

The comments also need correcting. The `LogEvent` comment about delivering to every provider becomes false and is rewritten. The no-provider comment in `InitProviders` gains the note that anything queued so far is discarded.

Existing callers compile unchanged, because every public signature stays the same. The init-outcome tests that record "initialized" and "failed" should still pass, since the success and failure decisions are untouched.

Tests should pin down the following:
- A provider whose init fails receives no `LogEvent`, `StartTimedEvent`, `EndTimedEvent` or `LogError` calls.
- Events logged before `InitProviders` reach a succeeding provider exactly once, in their original order, after its init completes.
- The replay happens before the success delegate runs. A recorder that appends both events and "initialized" to one list would show this.
- Events logged before a provider calls back asynchronously are held until that callback arrives.
- Queuing more than 256 calls keeps only the newest 256.
- Mutating a parameters dictionary after logging it, but before init finishes, does not change what the provider eventually receives.

@@ -26,6 +26,14 @@
         // List of all registered providers
         private List<AnalyticsProvider> mProviders = new List<AnalyticsProvider>();
 
+        // Providers whose init succeeded; only these receive calls
+        private List<AnalyticsProvider> mReadyProviders = new List<AnalyticsProvider>();
+
+        // Calls made before every provider has responded to init, replayed once init finishes
+        private const int MaxPendingCalls = 256;
+        private Queue<Action<AnalyticsProvider>> mPendingCalls = new Queue<Action<AnalyticsProvider>>();
+        private bool initFinished;
+
         /// <summary>
         /// Creates a parameter dictionary for the given parameters. Paramters must be supplied in
         /// key,value,key,value pairs, and must have an even number of total values.
@@ -54,10 +62,12 @@
             initSucceededCallback = initSucceededDelegate;
             initFailedCallback = initFailedDelegate;
 
-            // With no providers, init counts as a success, and every later log call does nothing.
+            // With no providers, init counts as a success, calls queued so far are dropped, and
+            // every later log call does nothing.
             if (mProviders.Count <= 0)
             {
                 Logger.Log("No Analytics providers found. Analytics will be disabled.");
+                FinishInit();
                 initSucceededCallback();
                 return;
             }
@@ -84,14 +94,19 @@
             provider.initSucceededCallback -= ProviderCompletedInit;
             provider.initFailedCallback -= ProviderFailedInit;
 
-            // Mark success
+            // Mark success; from now on this provider receives calls
             providersSucceeded++;
-
-            // If all providers have responded, tell the client
-            if ((providersSucceeded + providersFailed) >= mProviders.Count && initSucceededCallback != null)
+            mReadyProviders.Add(provider);
+
+            // If all providers have responded, replay queued calls and tell the client
+            if ((providersSucceeded + providersFailed) >= mProviders.Count)
             {
                 Logger.Log(string.Format("Finished initializing providers. {0} of {1} succeeded.", providersSucceeded, mProviders.Count));
-                initSucceededCallback();
+                FinishInit();
+                if (initSucceededCallback != null)
+                {
+                    initSucceededCallback();
+                }
             }
         }
 
@@ -110,6 +125,8 @@
             if ((providersSucceeded + providersFailed) >= mProviders.Count)
             {
                 Logger.Log(string.Format("Finished initializing providers. {0} of {1} succeeded.", providersSucceeded, mProviders.Count));
+                // Queued calls go to the providers that succeeded, or are dropped if none did.
+                FinishInit();
                 // The overall result is a success if at least one provider succeeded; it fails
                 // only when every provider failed.
                 if (providersSucceeded > 0)
@@ -130,13 +147,67 @@
         }
 
         /// <summary>
+        /// Marks initialization as finished and replays every queued call, in order, to the
+        /// providers whose init succeeded. Must run before the client's init callback.
+        /// </summary>
+        private void FinishInit()
+        {
+            initFinished = true;
+            if (mPendingCalls.Count > 0)
+            {
+                Logger.Log(string.Format("Replaying {0} analytics calls to {1} providers.", mPendingCalls.Count, mReadyProviders.Count));
+            }
+            while (mPendingCalls.Count > 0)
+            {
+                var call = mPendingCalls.Dequeue();
+                foreach (var provider in mReadyProviders)
+                {
+                    call(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a call to every provider whose init succeeded, or queues it until every provider
+        /// has responded to init.
+        /// </summary>
+        /// <param name="call">Call to run against each ready provider.</param>
+        private void Dispatch(Action<AnalyticsProvider> call)
+        {
+            if (!initFinished)
+            {
+                if (mPendingCalls.Count >= MaxPendingCalls)
+                {
+                    Logger.Err("Analytics call queue is full; dropping the oldest call.");
+                    mPendingCalls.Dequeue();
+                }
+                mPendingCalls.Enqueue(call);
+                return;
+            }
+            foreach (var provider in mReadyProviders)
+            {
+                call(provider);
+            }
+        }
+
+        private Dictionary<string, string> SnapshotParams(Dictionary<string, string> parameters)
+        {
+            // Queued calls run later, so they keep their own copy in case the caller reuses the dictionary
+            if (initFinished || parameters == null)
+            {
+                return parameters;
+            }
+            return new Dictionary<string, string>(parameters);
+        }
+
+        /// <summary>
         /// Register an analytics provider. Must be called before use.
         /// </summary>
         /// <param name="provider">Provider.</param>
         public void RegisterProvider(AnalyticsProvider provider)
         {
             // Uses reference equality unless the provider overrides Equals. Providers registered
-            // after InitProviders are never initialized.
+            // after InitProviders are never initialized and receive no calls.
             if (mProviders.Contains(provider))
             {
                 Logger.Err("Attempted to register the same provider twice: " + provider.GetType());
@@ -168,11 +239,10 @@
             {
                 Logger.Log("Logging Event: " + eventName + " [" + GetParametersString(parameters) + "]");
             }
-            // Events go to every registered provider, whether or not its init succeeded.
-            foreach (var provider in mProviders)
-            {
-                provider.LogEvent(eventName, parameters);
-            }
+            // Events go only to providers whose init succeeded, and wait in the queue until
+            // every provider has responded to init.
+            var snapshot = SnapshotParams(parameters);
+            Dispatch(provider => provider.LogEvent(eventName, snapshot));
         }
 
         /// <summary>
@@ -195,10 +265,8 @@
             {
                 Logger.Log("Starting Timed Event: " + eventName + " [" + GetParametersString(parameters) + "]");
             }
-            foreach (var provider in mProviders)
-            {
-                provider.StartTimedEvent(eventName, parameters);
-            }
+            var snapshot = SnapshotParams(parameters);
+            Dispatch(provider => provider.StartTimedEvent(eventName, snapshot));
         }
 
         /// <summary>
@@ -221,10 +289,8 @@
             {
                 Logger.Log("Ending Timed Event: " + eventName + " [" + GetParametersString(parameters) + "]");
             }
-            foreach (var provider in mProviders)
-            {
-                provider.EndTimedEvent(eventName, parameters);
-            }
+            var snapshot = SnapshotParams(parameters);
+            Dispatch(provider => provider.EndTimedEvent(eventName, snapshot));
         }
 
         /// <summary>
@@ -247,10 +313,7 @@
             {
                 Logger.Log("Logged error: " + errorText);
             }
-            foreach (var provider in mProviders)
-            {
-                provider.LogError(errorText, e);
-            }
+            Dispatch(provider => provider.LogError(errorText, e));
         }
 
         private string GetParametersString(Dictionary<string, string> parameters)
